Golden berries only turn into parrots in one map, and that map's SID is written straight into the entity-load check. Another map that wants the same behaviour has to change this module's code, and nothing can switch the swap off for the default map. Let other code opt maps in or out by SID at runtime. Keep the parrotCongrats map opted in by default so nothing changes when no one registers anything.

The entity-load handler swaps an entity for a ParrotBerry only when two things hold. Its name is "goldenBerry", and the level's SID equals the literal "everyone/parrotCongrats/parrotCongrats". The header comment says the same thing: one specific map. So the map list is fixed at build time, and the only way to add a map is to edit that condition. The literal string is also the only record of which map gets parrots, so no other code can ask whether a given map is affected.

I want a small static registry of SIDs. The default map goes in a public constant, DefaultParrotMapSID, and seeds a HashSet built with StringComparer.Ordinal. The ordinal comparer keeps matching exactly as today, because string.Equals with no comparer is an ordinal, case-sensitive comparison. The new public methods are RegisterParrotMap, UnregisterParrotMap and IsParrotMap, and the handler asks IsParrotMap instead of comparing against the literal. I could have put the list in the module settings, since the settings type is already wired up. But that type lives elsewhere, and settings are saved data whose format I should not change. Maps are a mod-to-mod concern anyway, not a player choice, so a code-level registry fits better.

The registry is static, not per instance. Instance is reassigned in the constructor, and callers can build fresh modules and call Load and Unload on them. Registrations should not vanish or split because a second module object was created. One result is that registrations outlive Unload. I think that is fine, because Unload only detaches the handler, and with no handler the set is never consulted. RegisterParrotMap rejects null or empty SIDs with an ArgumentException, since such an entry could never match a real map. Register and Unregister return the HashSet's own add/remove result, so callers can tell a duplicate or a missing entry apart from a real change. UnregisterParrotMap and IsParrotMap treat null as "not registered". For the handler, a null SID now just means "not a parrot map". The present code would throw a NullReferenceException from Equals on a null SID.

The default map can also be unregistered. That is deliberate: it gives code a way to turn the swap off for parrotCongrats, which is impossible today. The header comment has to change too, because "one specific map" would no longer be true. I rewrite it to describe the registered maps and the default. The new collection type needs a using for System.Collections.Generic. System is already imported for ArgumentException and StringComparer.

Two examples. In a level whose SID is "everyone/parrotCongrats/parrotCongrats", a "goldenBerry" entity becomes a ParrotBerry keyed by the room name and entity ID, and the handler returns true. That happens before and after the change, because the default SID is seeded. In a level with SID "someone/otherMap/otherMap", a "goldenBerry" entity today makes the handler return false, and Everest loads the stock berry. After RegisterParrotMap("someone/otherMap/otherMap"), the same entity becomes a ParrotBerry and the handler returns true. UnregisterParrotMap with the default SID makes the parrotCongrats map load ordinary golden berries.

Existing uses keep working: constructing the module and calling Load or Unload is untouched. Tests should pin down five things. IsParrotMap is true for the default SID out of the box. It is false for an unknown SID and for null. Registering returns true once and false the second time. A differently cased SID does not match. Unregistering the default SID makes IsParrotMap false. Tests that register the default SID again afterwards avoid leaking state between cases, since the set is static.

@@ -1,10 +1,13 @@
 /*
- * An Everest module that, while loaded, swaps golden berries in one specific map for ParrotBerry
- * entities. Golden berries in other maps load as usual. Load and Unload add and remove the same
- * entity-load handler. The static Settings, Session and SaveData accessors cast the base module's
+ * An Everest module that, while loaded, swaps golden berries in registered maps for ParrotBerry
+ * entities. The parrotCongrats map is registered by default, and other code can register or
+ * unregister maps by SID at any time. Golden berries in other maps load as usual. Load and Unload
+ * add and remove the same entity-load handler; registrations are static and outlive Unload.
+ * The static Settings, Session and SaveData accessors cast the base module's
  * data to this module's types. They read Instance, which is set only when the constructor runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Celeste.Mod.AuroraHelper.MakeGoldenBerryAParrot;
 using Microsoft.Xna.Framework;
@@ -23,6 +26,35 @@
 
     public override Type SaveDataType => typeof(MakeGoldenBerryAParrotModuleSaveData);
     public static MakeGoldenBerryAParrotModuleSaveData SaveData => (MakeGoldenBerryAParrotModuleSaveData) Instance._SaveData;
+
+    public const string DefaultParrotMapSID = "everyone/parrotCongrats/parrotCongrats";
+
+    // SIDs of maps whose golden berries load as ParrotBerry entities, matched exactly.
+    private static readonly HashSet<string> parrotMaps = new(StringComparer.Ordinal) {
+        DefaultParrotMapSID
+    };
+
+    /// <summary>
+    /// Makes golden berries in the map with the given SID load as parrots.
+    /// Returns false if the map was already registered.
+    /// </summary>
+    public static bool RegisterParrotMap(string sid) {
+        if (string.IsNullOrEmpty(sid))
+            throw new ArgumentException("A map SID is required.", nameof(sid));
+        return parrotMaps.Add(sid);
+    }
+
+    /// <summary>
+    /// Lets golden berries in the map with the given SID load as usual again.
+    /// Returns false if the map was not registered.
+    /// </summary>
+    public static bool UnregisterParrotMap(string sid) {
+        return sid != null && parrotMaps.Remove(sid);
+    }
+
+    public static bool IsParrotMap(string sid) {
+        return sid != null && parrotMaps.Contains(sid);
+    }
 
     public MakeGoldenBerryAParrotModule() {
         Instance = this;
@@ -44,7 +76,7 @@
     /// </summary>
     private bool Level_OnLoadEntity(Level level, LevelData levelData, Vector2 offset, EntityData entityData) {
         if (entityData.Name.Equals("goldenBerry") &&
-            level.Session.Area.GetSID().Equals("everyone/parrotCongrats/parrotCongrats"))
+            IsParrotMap(level.Session.Area.GetSID()))
         {
             // The berry is keyed by the room name plus the entity's map ID.
             EntityID gid = new (levelData.Name, entityData.ID);
